The signal template settings page works silently, which makes support hard. Signal type names that cannot be parsed vanish from the main types offered for a new template, and nothing records which ones or how many. Templates whose axis low is not below axis high load without comment. Adding, editing, removing or resetting a template leaves no trace of which names appeared in or left the store.

Please have the page write these facts to the standard .NET trace output. What the page shows, offers and stores must stay exactly as it is today.

The page reads two settings stores and writes to one of them, yet it says nothing about what it finds or does. The clearest loss is in GetMainTypes. It passes every signal type name through Parse, filters out the null results and returns the main types of the rest. A name that fails to parse simply disappears, so someone who opens the add dialog and misses a type has no clue whether the name is malformed or was never in the store.

Take a signal type store with three names, where Parse returns null for one. Today the method returns two main types and the third name is lost. After the change it still returns the same two, in the same order and with repeats kept, but a warning also says that 1 of 3 signal type names could not be parsed and gives the name. To have the rejected names at hand I turn the query into a loop with two lists. Running a second query only for the failures would parse everything twice.

An empty result deserves its own message. If no main type survives, the dialog receives an empty array, and that can happen because the store is empty or because every name failed. The warning states how many names were read, which separates the two: zero read means an empty store, while a positive count comes with the list of rejected names in the earlier warning. I don't raise a message box or block the dialog, since an empty list is accepted today and should remain so.

The second gap is in CreateItem. It reads AxisLow and AxisHigh with NaN as the default and never compares them. A template with low 5 and high 1 goes through without remark, and so does one with both at 2, although neither describes a usable axis range. I warn when low is greater than or equal to high. With 5 and 1 the trace names the template and reports axis low 5, not below axis high 1. The values still go on unchanged, because correcting them is not this page's decision.

NaN needs care here, and the comparison already gives the behaviour I want. A missing low with a high of 1 compares false, as does any other pair with a missing limit, so templates without limits stay quiet. I leave a short comment on that, because otherwise it looks like an oversight and someone may add a redundant check. The trace methods format their arguments with the invariant culture, so a limit of 0.5 reads the same in every log, whatever the user's regional settings are.

The third gap is in the paths that write. Add and edit both hand the dialog's properties to ApplyCache, and delete calls RemoveName; none of them records the outcome. I could log only the intention, such as the template being edited, but that would not show what the store did with it. Comparing the store's names before and after the call answers the more useful question. An add that yields no new name points to an existing entry being overwritten or to nothing being stored, and an edit that yields a new name while nothing goes missing suggests that the old entry is still there.

I considered reading the name from the dialog's properties instead. The before and after comparison relies only on GetNames, which the add path already uses, and it reports the effect rather than what the dialog claims. A small shared helper takes a description and the earlier names, reads the current names and writes one information line. For an add that turns A and B into A, B and C, the new names part holds C and the missing names part is empty.

Removal has one twist: the same RemoveName call serves both the remove and the reset wording. I ask NameHasDefaultValues before the call, since the answer could in principle differ afterwards, and describe the action as a reset or a removal accordingly. For a reset the name probably stays in the store, so an empty list of missing names is the expected result there. For a plain removal the name should turn up among the missing ones.

For the output I use System.Diagnostics.Trace, which needs no new dependency and no extra constructor argument. That matters because the settings manager page constructs this editor with the application and both stores, while the tests pass null for the application, so a logger fetched from the application object would fail there. I import Trace through an alias, next to the existing alias for Constants, which avoids pulling in a whole namespace of names. The calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that should be checked for release builds.

A test can attach a trace listener and build the page with a template whose low is 5 and high is 1, then expect one warning with its name whenever the row is created. A template with only one limit must produce none. The main types and the store writes of add and edit sit behind modal dialogs, so they are harder to reach; a check there should pin down that the returned array is unchanged when some names fail to parse.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Constants = Lorvitor.ComponentModel.Constants;
+using Trace = System.Diagnostics.Trace;
 
 namespace BraneRix.UI.Forms.Settings
 {
@@ -122,6 +123,12 @@
       var unit = _signalTemplateProperties.GetStringValue("Unit", string.Empty);
       var axisLow = _signalTemplateProperties.GetDoubleValue("AxisLow", double.NaN);
       var axisHigh = _signalTemplateProperties.GetDoubleValue("AxisHigh", double.NaN);
+
+      // A missing limit is NaN, which compares false, so only two stored limits can be reported.
+      if (axisLow >= axisHigh)
+      {
+        Trace.TraceWarning("Signal template '{0}' has axis low {1}, which is not below axis high {2}.", templateName, axisLow, axisHigh);
+      }
 
       return new ListViewItem(label)
       {
@@ -189,9 +196,14 @@
       if (string.IsNullOrEmpty(templateName))
         return;
 
+      // Both are read before the call, because it may change the answers.
+      bool hasDefaults = _signalTemplateProperties.NameHasDefaultValues(templateName);
+      string[] namesBefore = _signalTemplateProperties.GetNames();
+
       // The same call serves both button wordings. The list is rebuilt afterwards so it reflects
       // the store.
       _signalTemplateProperties.RemoveName(templateName);
+      TraceNameChanges((hasDefaults ? "reset to default of '" : "removal of '") + templateName + "'", namesBefore);
       PopulateListView();
     }
 
@@ -209,7 +221,9 @@
         if (dlg.ShowDialog(this) != DialogResult.OK)
           return;
 
+        string[] namesBefore = _signalTemplateProperties.GetNames();
         _signalTemplateProperties.ApplyCache(dlg.Properties);
+        TraceNameChanges("add", namesBefore);
         PopulateListView();
       }
     }
@@ -217,10 +231,48 @@
     /// <summary>
     /// Parses each signal-type name, drops names for which Parse returns null, and keeps the main
     /// type of the rest. Repeats are kept, so two types sharing a main type both contribute it.
+    /// Dropped names and an empty result are traced, since the dialog cannot show either.
     /// </summary>
     private string[] GetMainTypes()
     {
-      return _signalTypeProperties.GetNames().Select(fullType => Lorvitor.ComponentModel.SignalType.Parse(fullType)).Where(t => t != null).Select(t => t.MainType).ToArray();
+      string[] fullTypes = _signalTypeProperties.GetNames();
+      List<string> mainTypes = new List<string>();
+      List<string> droppedNames = new List<string>();
+      foreach (var fullType in fullTypes)
+      {
+        var signalType = Lorvitor.ComponentModel.SignalType.Parse(fullType);
+        if (signalType == null)
+        {
+          droppedNames.Add(fullType);
+          continue;
+        }
+        mainTypes.Add(signalType.MainType);
+      }
+
+      if (droppedNames.Count > 0)
+      {
+        Trace.TraceWarning("{0} of {1} signal type names could not be parsed and are not offered as main types: [{2}].",
+          droppedNames.Count, fullTypes.Length, string.Join(", ", droppedNames));
+      }
+
+      if (mainTypes.Count == 0)
+      {
+        Trace.TraceWarning("No main types to offer for a new signal template; {0} signal type names were read.", fullTypes.Length);
+      }
+
+      return mainTypes.ToArray();
+    }
+
+    /// <summary>
+    /// Traces which template names appeared in or left the store since <paramref name="namesBefore" />
+    /// was read. This reports what the store did, not what the dialog or button asked for.
+    /// </summary>
+    private void TraceNameChanges(string action, string[] namesBefore)
+    {
+      string[] namesAfter = _signalTemplateProperties.GetNames();
+      string newNames = string.Join(", ", namesAfter.Except(namesBefore));
+      string missingNames = string.Join(", ", namesBefore.Except(namesAfter));
+      Trace.TraceInformation("Signal templates changed by {0}. New names: [{1}]. Missing names: [{2}].", action, newNames, missingNames);
     }
 
     /// <summary>
@@ -244,7 +296,9 @@
         if (dlg.ShowDialog(this) != DialogResult.OK)
           return;
 
+        string[] namesBefore = _signalTemplateProperties.GetNames();
         _signalTemplateProperties.ApplyCache(dlg.Properties);
+        TraceNameChanges("edit of '" + templateName + "'", namesBefore);
         PopulateListView();
       }
     }
